While the dashboard page is open, its values are re-read from the device once a second, and nothing can stop that short of leaving the page. Someone who wants to note down a set of readings, or keep the link quiet for a moment, has no way to do it.

Let the page pause and resume the once-a-second reading through a setting it can bind to. It should be off by default, so the dashboard behaves as it does today until someone uses it. Resuming must not require reopening the page or cause overlapping reads. Only the once-a-second reading is paused.

The dashboard lives on a chain of one-shot ticks. Loading the page sets `_pageLoaded` and arms `_cyclicReadTimer` with a period of `Timeout.Infinite`, so each further tick has to be scheduled by something the previous one started. `CyclicTimerTick` goes straight into its `try` and starts a read; it consults nothing first. The only state that influences the chain is whether the page is loaded, so showing the page and polling the device are the same thing. That is the gap: there is no state meaning "shown, but hold still".

The obvious approach is to stop the timer when the user pauses and arm it again when they resume. I don't want that. If a pause and a resume both happen while a read is still waiting for its reply, the resume would arm a tick although the earlier read is not finished, and that tick could start a second read beside it. The comments make a point of having one read at a time, so I would then need to track whether a read is outstanding, just to support a pause.

Keeping the chain alive and skipping the work is simpler. A tick that finds the pause flag set schedules the next tick and returns without touching the device. Setting or clearing the flag never arms the timer, so it cannot add a second tick to the chain. The cost is one trivial timer callback a second while paused, which is nothing next to a device read. Resuming takes effect on the next tick, so there can be a wait of up to about a second, which is acceptable for a display that refreshes at that pace anyway.

The flag is written from the UI thread and read on the timer thread, just like `_pageLoaded`, so it follows the same rule and is only touched under the lock on the timer. The skipping tick also checks `_pageLoaded` inside that lock before re-arming. Without that check, a paused tick that fires just as the page goes away could revive the chain for a page nobody is looking at. The actual read stays outside the lock.

For the bindable property I want change notification through `SetProperty`, as the other properties here probably all have, but I don't want to raise it while holding the timer lock, since a listener could do anything. So the setter takes the old value, stores the new one under the lock, releases it, and then lets `SetProperty` compare and notify using a local. By the time a listener reads the property back, it already gets the new value.

Take a page that has been open for a while with the setting on. Today the next tick begins a read regardless. With the pause, that tick sees `true`, re-arms for one more interval and returns, and this repeats as long as the flag holds. If the user resumes 400 ms after such a tick, the next one comes roughly 600 ms later, sees `false` and reads. With the flag left at its default of `false`, every tick falls through to the read as now.

Two edges are worth stating. A read already under way when the user pauses is not cancelled, so its reply probably still updates the values once. And the view model is created once, when the page is registered, so a pause outlives leaving and reopening the page; I think that is right for a deliberate choice, and the property's summary should say that the setting is kept. Range requests don't go through the tick, so they are unaffected. The header comment and the note in the load code about where further ticks come from both need to match the new behaviour, and the page itself still needs a control bound to the setting.

A test should pin down that a tick while paused issues no read but does lead to another tick, that clearing the flag brings reads back without reloading, that a paused tick after unloading schedules nothing, and that changing the setting raises a notification with the new value already readable.

@@ -1,6 +1,7 @@
 /*
  * Keeps a dashboard of device values on gauges up to date. It reads them once a second while the
- * page is shown and re-fetches the gauge ranges whenever the units or assignments behind them
+ * page is shown and the cyclic reading is not paused, and re-fetches the gauge ranges whenever the
+ * units or assignments behind them
  * change. After initialization, a GetDynamicVarMinAndMaxRequest goes to the device. Its response
  * arrives in ProcessMessage, which hands it to SetGaugesVariables to bind the secondary-variable
  * control and the min/max controls of both gauges. Loading the page starts a chain of one-shot
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         private bool _pageLoaded;
+        /// <summary>
+        /// While set, timer ticks skip the device read but keep the chain going. Like _pageLoaded,
+        /// it is only accessed under a lock on the timer.
+        /// </summary>
+        private bool _cyclicReadPaused;
         private TextBoxControlViewModel _secondVariable;
         private TextBoxControlViewModel _g1Min;
         private TextBoxControlViewModel _g2Min;
@@ -63,7 +69,8 @@
             {
                 _pageLoaded = true;
                 // Schedules a single tick one period after loading; the period is
-                // Timeout.Infinite, so any further ticks come only from CyclicReadMessageHandler.
+                // Timeout.Infinite, so any further ticks are scheduled only by the tick itself or
+                // by the handler of its replies.
                 _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
             }
         }
@@ -103,6 +110,19 @@
 
         private void CyclicTimerTick(object state)
         {
+            lock (_cyclicReadTimer)
+            {
+                if (_cyclicReadPaused)
+                {
+                    // The chain stays alive without reading, so resuming never has to arm the
+                    // timer and cannot start a second read next to one still in flight.
+                    if (_pageLoaded)
+                    {
+                        _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
+                    }
+                    return;
+                }
+            }
             try
             {
                 // Reads from the DtmItem source only those parameter controls whose Refreshing
@@ -140,6 +160,31 @@
         }
 
         public bool IsMptDev { get; set; }
+
+        /// <summary>
+        /// Pauses the cyclic reading of the values while the page stays open. Reading resumes with
+        /// the next timer tick after it is cleared. The setting is kept when the page is reopened.
+        /// </summary>
+        public bool IsCyclicReadPaused
+        {
+            get
+            {
+                lock (_cyclicReadTimer)
+                {
+                    return _cyclicReadPaused;
+                }
+            }
+            set
+            {
+                var previous = IsCyclicReadPaused;
+                lock (_cyclicReadTimer)
+                {
+                    _cyclicReadPaused = value;
+                }
+                // Notifies through a local so that listeners do not run under the timer lock.
+                SetProperty(ref previous, value);
+            }
+        }
 
         #region Gauges
 
